Icons made from pictures that are not square come out wrong. The picture is squeezed or stretched until it fills the square, so a wide logo becomes too tall and a tall one too wide. The icon size is also picked from the width alone, so a tall, narrow picture ends up with a needlessly small icon.

Such pictures should keep their proportions and sit centred in the square, with the leftover area transparent even when the source format has no transparency. The longer side should decide the icon size. Square pictures must give the same icons as today.

Two decisions in this file treat every source as if it were square. The first is in _ScaleImage, where DrawImage is given a destination of 0, 0, size, size regardless of the shape of the image. The second is in _GetBestIconSize, where only image.Width is compared with the list of standard sizes. Either one alone gives a poor icon for a banner or a tall logo, and together they make the tall case worse.

Take a source 300 wide and 100 high. The width passes the first comparison, so the size is 256, and the picture is then drawn over all 256 by 256 pixels. Horizontally it shrinks to about 85 percent, while vertically it grows to 256 percent, so everything in it is three times too tall relative to its width. The present comment on _ScaleImage admits this by saying that a non-square source is stretched to fit, but nobody choosing a logo wants that result.

Now turn the same picture on its side, 100 wide and 300 high. The width fails against 256 and 128 and passes at 64, so the best size is 64. The picture is squashed into 64 by 64 although its height has enough detail for a 256 pixel icon. The output is both distorted and smaller than it has to be.

The cure for the shape is to compute a destination rectangle that keeps the proportions. The longer side takes the full icon size, the shorter side is scaled by the same factor, and the result is centred. For 300 by 100 at size 256 the height is 85.33, rounded to 85, and the top offset is half of the remaining 171 in integer division, which is 85. The spare pixel lands at the bottom. For 100 by 300 the same numbers apply with the axes swapped.

For the size, I compare the longer of the two sides instead of the width. With the picture no longer stretched, the longer side is the one that spans the icon, so it is the right measure of how much detail there is. The 100 by 300 source then gets 256 instead of 64. A wide picture keeps the size it gets today, because its width already is the longer side. Using the shorter side would be the cautious choice, but it would push a 300 by 20 banner down to 16 pixels and throw most of it away.

I also consider cropping to a centred square, which would avoid margins altogether. It cuts off the ends of exactly the pictures that suffer now, and for a wordmark that means losing letters. Rejecting non-square input is no better, since IconStorage already calls Convert(m, writer) and such images are accepted today. Fitting the whole picture inside the square loses nothing and leaves the signature alone.

Margins bring a second problem, the pixel format. The bitmap currently takes the source format unless that format is indexed, in which case it becomes 32bpp ARGB. A 24bpp source has no alpha, so the untouched part of its bitmap would come out black and the icon would show a black band above and below. When there are margins and the source format has no alpha, I therefore switch to Format32bppArgb. A fresh bitmap in that format starts out fully transparent, so only the picture has to be drawn.

I keep that switch as narrow as I can. Formats that already carry alpha stay as they are, which I can ask of Image.IsAlphaPixelFormat, and the indexed rule is the same as before. When the picture fills the square, the format follows the old rule exactly. A square 24bpp source therefore still produces a 24bpp copy drawn over the whole area with the same quality settings, and its icon does not change.

The directory entry has to agree with the image it describes. The bit depth is read from scaledImage.PixelFormat, not from the source, so it follows the switch without further work: a 300 by 100 picture at 24 bits is recorded as 32. The comment there should say why the copy is the one to ask, because the two can now differ for more sources than the indexed ones.

Extreme shapes need a floor. A source 1000 wide and 1 high gives a height of 0.256 at size 256, which rounds to 0, and a rectangle with no height would draw nothing at all. I hold the shorter side at one pixel or more. I do the multiplication in double precision so a very long side cannot overflow an int on the way. Nearly square sources are ordinary cases of the same rule: 300 by 299 at 256 gives a height of 255 and a single transparent row at the bottom, while at 48 it rounds to 48 and fills the square.

Small pictures behave as they do now in one respect: a longer side under 16 still gives 16, so they are enlarged. The difference is that the enlargement is even. A picture 10 wide and 8 high becomes 16 by 13 with one clear row above and two below. Tall pictures can now reach a larger best size, so whatever else is chosen from that value probably changes with them, and their icon files grow accordingly.

A test should convert a 300 by 100 image in 24bpp and check that the largest entry is 256, that its recorded depth is 32, that a corner pixel has zero alpha and that the centre is opaque. The 100 by 300 version should give 256 as well, with clear columns at the left and right. A 1000 by 1 source should still leave some visible pixels. Finally, a square 24bpp source should keep a depth of 24, which pins down that ordinary icons are untouched.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Writes an .ico file made of PNG-compressed images. The output stream must be seekable,
         /// because image data is written ahead of the directory and the position then jumps back.
-        /// The input stream must hold an image that System.Drawing can load.
+        /// The input stream must hold an image that System.Drawing can load. An image that is not
+        /// square keeps its proportions and is centred on a transparent square.
         /// </summary>
         public static void Convert(Stream imageStream, Stream iconStream)
         {
@@ -64,7 +65,8 @@
                         iconStream.WriteByte(1);
                         // 11
                         iconStream.WriteByte(0);
-                        // The bit depth is taken from the scaled copy's pixel format.
+                        // The bit depth is taken from the scaled copy's pixel format, which can
+                        // differ from the source when the copy needs transparent margins.
                         int bitDepth = Image.GetPixelFormatSize(scaledImage.PixelFormat);
                         // 12 bits per pixel
                         iconStream.Write(_ConvertIntToLittleEndianShortBytes(bitDepth), 0, 2);
@@ -97,24 +99,69 @@
         }
 
         /// <summary>
-        /// The result is square and keeps the source pixel format, except that an indexed format
-        /// becomes 32bpp ARGB. A non-square source is stretched to fit.
+        /// The result is square. The source keeps its proportions and is centred, and any margins
+        /// are transparent. See _GetIconPixelFormat for the pixel format of the result.
         /// </summary>
         private static Image _ScaleImage(Image image, int size)
         {
-            Bitmap bitmap = new Bitmap(size, size, (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            Rectangle target = _GetCenteredBounds(image.Width, image.Height, size);
+            bool hasMargins = target.Width < size || target.Height < size;
+            // With an alpha channel, a new bitmap starts out fully transparent
+            Bitmap bitmap = new Bitmap(size, size, _GetIconPixelFormat(image.PixelFormat, hasMargins));
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(image, new Rectangle(0, 0, size, size));
+            graphics.DrawImage(image, target);
             return bitmap;
         }
 
         /// <summary>
-        /// Returns the largest standard size that is no wider than the image. For example, a width
-        /// of 100 gives 64, and 300 gives 256. A width under 16 still gives 16. Only the width is
-        /// checked.
+        /// Returns the largest area with the source's proportions that fits in a square of the
+        /// given size, centred in that square. For example, 300 by 100 in a square of 256 gives
+        /// 256 by 85, placed at 0, 85.
+        /// </summary>
+        private static Rectangle _GetCenteredBounds(int sourceWidth, int sourceHeight, int size)
+        {
+            int width = size;
+            int height = size;
+            if (sourceWidth > sourceHeight)
+            {
+                height = _ScaleShortSide(sourceHeight, sourceWidth, size);
+            }
+            else if (sourceHeight > sourceWidth)
+            {
+                width = _ScaleShortSide(sourceWidth, sourceHeight, size);
+            }
+            // When the margins cannot be equal, the extra pixel goes to the right or the bottom
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales the short side by the factor that brings the long side to the given size. The
+        /// result is at least 1, so that a very narrow source does not vanish.
+        /// </summary>
+        private static int _ScaleShortSide(int shortSide, int longSide, int size)
+        {
+            int scaled = (int)Math.Round((double)shortSide * size / longSide);
+            return Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// Keeps the source pixel format where possible. An indexed format becomes 32bpp ARGB, and
+        /// so does a format without alpha when the icon has margins that must be transparent.
+        /// </summary>
+        private static PixelFormat _GetIconPixelFormat(PixelFormat sourceFormat, bool hasMargins)
+        {
+            bool isIndexed = (sourceFormat & PixelFormat.Indexed) != 0;
+            bool lacksAlpha = hasMargins && !Image.IsAlphaPixelFormat(sourceFormat);
+            return isIndexed || lacksAlpha ? PixelFormat.Format32bppArgb : sourceFormat;
+        }
+
+        /// <summary>
+        /// Returns the largest standard size that does not exceed the longer side of the image. For
+        /// example, a longer side of 100 gives 64, and 300 gives 256. A longer side under 16 still
+        /// gives 16.
         /// </summary>
         private static int _GetBestIconSize(Image image)
         {
@@ -122,7 +169,7 @@
             int[] sizesTestedLargestFirst = new int[] { 0x100, 0x80, 0x40, 0x30, 0x20, ICONDIRENTRY_size };
             for (int i = 0; i < sizesTestedLargestFirst.Length; i++)
             {
-                if (image.Width >= sizesTestedLargestFirst[i])
+                if (Math.Max(image.Width, image.Height) >= sizesTestedLargestFirst[i])
                 {
                     bestMatch = sizesTestedLargestFirst[i];
                     break;
